Projects can be loaded one at a time by id, or all at once, but nothing covers the case in between. A caller that needs a handful of known projects must repeat the single lookup, with a new connection each time, or write its own SQL. Please make it possible to load a chosen set of projects by id in one query, both from a connection string and on a service's own connection, with an optional transaction. Results should come in ascending id order, repeated ids should count once, unknown ids should simply be absent, and an empty set should give an empty result. Failures are still logged and give null. Existing loads must stay as they are.

The static lookups cover two extremes. getAllProjects sends a select over the whole of tblProject, and getByProjectId sends the same select narrowed to one idProject. A caller holding five ids has no matching call. It can loop over getByProjectId, fetch the whole table and discard most of it, or compose its own text for a general query method. None of these is good, and the last one spreads knowledge of the table and its key column into other code.

The loop is the tempting route and the wasteful one. The file's opening comment says that each static helper opens its own MySqlConnection from a connection string, so five ids mean five connections and five statements. It also gives five separate aggregates, which the caller then has to combine. Any one of them may be null because of a logged failure, so the caller must decide what a partly loaded set means. A single statement gives one aggregate, or one null.

There is a second gap beside the first. Lookup by id exists only in static form, from a connection string. Code that already owns a connection and builds a service on it, as the XML import does, gets no help with ids and has to hand raw SQL to LoadByQuery. That matters most inside a transaction, because a static helper on its own connection cannot see rows the caller has not committed yet. So I want an instance method that accepts the optional transaction, plus a static helper on top of it.

I put the work in LoadByProjectIds on the service and let it finish in LoadByQuery. That method already takes the transaction, and its finally block closes the connection only when wasClosed is set, so connection ownership keeps its current rules without being written twice. The static getByProjectIds then opens a connection, builds a service and calls the instance method, which is the pattern the opening comment describes for the other helpers.

Widening getByProjectId to accept several ids would be the other obvious design. I prefer a separate name. The pages that load one project pass a single int and must keep compiling and getting exactly the same statement. A params array on the existing method would also blur what happens when no id is given at all, which I would rather define explicitly for a set.

For one id, say 42, getByProjectId sends SELECT * FROM tblProject WHERE idProject = 42; and it still sends exactly that text afterwards. For the ids 7, 3 and 7 again, the present code needs three such calls. The new method sends SELECT * FROM tblProject WHERE idProject IN (7, 3) ORDER BY idProject; once. If both rows exist, project 3 comes back first and project 7 second, each a single time.

Repeated ids would not produce repeated rows from an IN list anyway, so Distinct does not alter the result. It keeps the statement short when the ids are gathered from other records, where the same project can easily turn up many times. I format each id with the invariant culture, so the digits and a possible minus sign are what SQL expects whatever culture the thread runs under.

The order deserves a promise. Without an ORDER BY the server may return the rows in any order it likes, and a caller who passes 7 and 3 could reasonably guess at either sequence. Ascending by idProject is simple to state and independent of how the ids were collected. Keeping the caller's own order would need a server-specific function such as FIELD, and the service itself is built on a plain IDbConnection, so I leave that to callers who want it.

The empty set is the case most likely to go wrong. Joining no ids gives IN (), which MySQL rejects as a syntax error; LoadByQuery would log that and return null, making a harmless request look like a failure. So for no ids I send SELECT * FROM tblProject WHERE 1 = 0; instead. It costs a small round trip, but the empty aggregate is made the same way as for a query that matches nothing, and null keeps its single meaning of something having failed.

An id with no row is simply absent. Asking for 3 and 999 when only 3 exists yields one project, with no error and no placeholder. A caller who needs all of them has to compare the result with what was asked for. I write this in the method's summary, because a set lookup makes it easier to overlook than a single lookup does.

The ids arrive as an IEnumerable of int, which accepts arrays, lists and query results alike. Such a sequence can be lazy, and walking it runs the caller's code, so it can throw before any SQL exists. That happens outside LoadByQuery, whose error handling therefore would not catch it. I wrap the building of the text in its own try, log the exception and return null, so the rule in the opening comment about errors holds for this method too. A null sequence ends up in the same place, since Distinct throws on it. ToArray walks the sequence only once, which suits sources that cannot be read twice.

Four statements now begin with the same select, so I give that beginning a private constant and let getAllProjects and getByProjectId use it as well. The constant has no semicolon, because three of the four uses continue with a condition; getAllProjects adds the semicolon itself and still sends SELECT * FROM tblProject; unchanged. The benefit is that a single project and a set of projects cannot drift apart in what they read.

I do not split very long lists into batches. The text grows by a few characters per id, so a handful, or even some thousands, should be well within what a server normally accepts, and splitting would bring back the question of partly failed loads along with merging aggregates. If somebody passes a list so large that the server refuses it, the existing handling logs the error and returns null.

Tests against a small table should pin the order and the single appearance for 7, 3, 7, the absence of an unknown id, and an empty but non-null aggregate for no ids. One test should pass a sequence that throws partway and expect null. On the instance method I would check that a row inserted in an open transaction is found when that transaction is passed, that a connection opened by the caller stays open, and that one handed over closed is closed again. Finally, getAllProjects and getByProjectId should return what they return today.

@@ -1,11 +1,15 @@
 /*
  * Reads and saves project records through an entity service built on a repository over an
  * IDbConnection. LoadByQuery runs raw SQL on the service's connection. It opens that connection
- * only if it finds it closed, and closes it again afterwards. The static helpers each open their
- * own MySqlConnection from a connection string and run a short-lived service on it. Errors are
+ * only if it finds it closed, and closes it again afterwards. LoadByProjectIds loads a chosen set
+ * of projects through it. The static helpers each open their own MySqlConnection from a
+ * connection string and run a short-lived service on it. Errors are
  * logged and come back as a null aggregate or false instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Data;
 
@@ -29,6 +33,12 @@
 {
     public class ASProjectService : EntityService<ASProjectRepository, ASProject>
     {
+        /// <summary>
+        /// The select shared by the project queries below. It has no closing semicolon, so a
+        /// condition can follow it.
+        /// </summary>
+        private const string SelectProjects = "SELECT * FROM tblProject";
+
         private ASProjectAggregate _myAggregates;
 
         public ASProjectService(IDbConnection con) 
@@ -87,6 +97,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads the projects with the given ids in one query, in ascending id order. A repeated
+        /// id counts once, and an id without a row is simply absent from the result. An empty set
+        /// gives an empty aggregate. Returns null when anything throws, as LoadByQuery does.
+        /// </summary>
+        public ASProjectAggregate LoadByProjectIds(IEnumerable<int> idProjects, IDbTransaction trans = null)
+        {
+            string qry;
+
+            try
+            {
+                // The sequence belongs to the caller and may be lazy, so reading it can throw
+                // before there is any query to run.
+                qry = BuildProjectIdsQuery(idProjects);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error reading the ids of the ASProjects to load", ex);
+                return null;
+            }
+
+            return LoadByQuery(qry, trans);
+        }
+
+        /// <summary>
+        /// The ids 7, 3 and 7 give "SELECT * FROM tblProject WHERE idProject IN (7, 3) ORDER BY
+        /// idProject;".
+        /// </summary>
+        private static string BuildProjectIdsQuery(IEnumerable<int> idProjects)
+        {
+            string[] ids = idProjects
+                .Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // MySQL rejects "IN ()", so an empty set gets a condition that matches no row.
+            if (ids.Length == 0)
+                return $"{SelectProjects} WHERE 1 = 0;";
+
+            string idList = string.Join(", ", ids);
+            return $"{SelectProjects} WHERE idProject IN ({idList}) ORDER BY idProject;";
+        }
+
 
 
 
@@ -124,7 +177,7 @@
         public static ASProjectAggregate getAllProjects(string connectionString)
         {
             ASProjectAggregate lst;
-            lst = getByQuery(connectionString, "SELECT * FROM tblProject;");
+            lst = getByQuery(connectionString, $"{SelectProjects};");
             return lst;
         }
 
@@ -135,7 +188,31 @@
             ASProjectAggregate lst;
             // The id is an int and is interpolated into the text, so idProject 42 gives "SELECT *
             // FROM tblProject WHERE idProject = 42;".
-            lst = getByQuery(connectionString, $"SELECT * FROM tblProject WHERE idProject = {idProject};");
+            lst = getByQuery(connectionString, $"{SelectProjects} WHERE idProject = {idProject};");
+            return lst;
+        }
+
+        /// <summary>
+        /// Loads the projects with the given ids over one connection and in one query. Order,
+        /// repeated ids, unknown ids and an empty set are treated as in LoadByProjectIds. Returns
+        /// null if opening or loading fails.
+        /// </summary>
+        public static ASProjectAggregate getByProjectIds(string connectionString, IEnumerable<int> idProjects)
+        {
+            ASProjectAggregate lst = null;
+            try
+            {
+                using (MySqlConnection con = new MySqlConnection(connectionString))
+                {
+                    con.Open();
+                    ASProjectService serv = new ASProjectService(con);
+                    lst = serv.LoadByProjectIds(idProjects);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error($"Error getting Projects by ids", e);
+            }
             return lst;
         }
 
